When a newer version of an attribute icon pack replaces one already on disk, the old pack can only be deleted wholesale. That removes every image it names and its info file, even those the new pack also uses. The old icons therefore have to go before the new ones are saved, and a failed save leaves nothing usable.

We want to save the new pack's images first and then clear only what it no longer uses. Image names should match regardless of case, and the info file should stay when both packs share an ID. Existing delete and save calls must behave as they do today.

DeletePackData takes a root folder for the info file and a path for the images. It walks ImgIDList, builds a file path for each name, skips a name that does not resolve inside the folder, deletes the rest, and finally deletes the info file. Nothing in it knows that another pack may be using the same files. That is right for removing a pack outright, but wrong for replacing one version with the next.

The order of operations is what makes this hurt. If the new images are written first and the old pack is deleted afterwards, the delete takes away any freshly written file whose name appears in both packs. The only safe order today is to delete first and write second, which opens a window with no icons at all. If the write throws in that window, the user has lost a working pack. The local storage class deletes through localData.DeletePackData and saves through packData.WriteTo, so both halves of a replacement already go through these two classes.

Take an old pack with ID 7 naming a1, a2 and a3, and a new one with ID 7 naming a1, a2 and b1. Writing the new images and then calling the present delete on the old pack removes a1, a2 and a3 along with the info file, so only b1 survives. With the successor passed in, a1 and a2 are skipped, a3 is deleted, and the info file is left alone because the IDs match. If the new pack had ID 8 instead, the same images would be kept, but the info file of pack 7 would go, since nothing refers to it any more.

The info file needs its own condition. GetInfoDataLocalPath most likely builds its path from the pack's ID, so two versions with one ID share one file. If the caller has already saved the new record, removing the old one would remove the new one too. Leaving it in place is harmless in the other order as well, because saving the new record later should overwrite it; that relies on the write replacing an existing file, which is worth checking.

I compare names without regard to case. On a case-insensitive disk, an old A1 and a new a1 are the same file, and an exact comparison would delete the image just written. The cost is that on a case-sensitive disk an old A1 may linger as an orphan, and a stray file is much cheaper than a missing icon. A linear search through the successor's names is enough here, as icon packs are probably small, and it avoids keeping a second collection in step with ImgIDList.

The alternative is to let the caller work out the leftover names and delete them itself. That would repeat the path building and the containment check outside this class, so I prefer to pass the successor in. The two-argument DeletePackData stays and forwards null, which makes both new conditions fall through to the present behaviour. I also give the pack data class a WriteTo that takes the previous pack, so that the safe order is fixed in one place. It writes first and cleans up second, so an exception while writing means the cleanup never runs. It accepts null for a first install.

That method does not save the new info record. The existing two-argument WriteTo is described as writing only the bundles, and I keep the same division so that nobody ends up with a record saved twice. The comment says this plainly, because with a shared ID the old record stays on disk until the caller saves the new one.

Tests should pin down the ID 7 example, the same example with ID 8, and a pair of names differing only in case. A pack passed as its own successor should lose nothing. The two-argument delete should still remove every image it names inside the folder plus the info file, and a null previous pack should give the same result as the plain save.

@@ -2,7 +2,8 @@
  * Reads and writes attribute icon pack records as binary. AttributeIconPackDataInfo holds the base
  * record plus a list of image names. It round-trips either through zlib-compressed files named by
  * ID under a root directory, or through a length-prefixed uncompressed block in a shared stream,
- * and it can delete the per-image .dat files it names. AttributeIconPackData parses a different
+ * and it can delete the per-image .dat files it names, optionally sparing those that a successor
+ * pack still uses. AttributeIconPackData parses a different
  * layout in which each image name is followed by its bytes. It keeps those bytes in ABundleList so
  * WriteTo can save one .dat file per image.
  */
@@ -32,6 +33,14 @@
         
         public string[] ImgIDList { get; protected set; }
 
+        /// <summary>
+        /// Ignores case, because names differing only in case share one file on some disks.
+        /// </summary>
+        private bool NamesImage(string img)
+        {
+            return Array.Exists(ImgIDList, own => string.Equals(own, img, StringComparison.OrdinalIgnoreCase));
+        }
+
         public override void Pack(BinaryWriter writer)
         {
             PackEx(writer);
@@ -117,9 +126,22 @@
         /// </summary>
         public void DeletePackData(string rootDir,string path)
         {
+            DeletePackData(rootDir, path, null);
+        }
+
+        /// <summary>
+        /// Deletes only what successor does not use: images it also names are kept, and so is the
+        /// info file when both packs have the same ID. A null successor keeps nothing.
+        /// </summary>
+        public void DeletePackData(string rootDir, string path, AttributeIconPackDataInfo successor)
+        {
             string strSrc;
             foreach ( var img in ImgIDList )
             {
+                if ( successor != null && successor.NamesImage( img ) )
+                {
+                    continue;
+                }
                 strSrc = "/" + img + FILE_EXTENSION;
                 if ( !IsInsideFolder( path, path + strSrc ) )
                 {
@@ -127,7 +149,10 @@
                 }
                 File.Delete( path + strSrc );
             }
-            File.Delete(GetInfoDataLocalPath(rootDir));
+            if (successor == null || successor.ID != ID)
+            {
+                File.Delete(GetInfoDataLocalPath(rootDir));
+            }
 
         }
 
@@ -216,6 +241,20 @@
         }
 
         /// <summary>
+        /// Writes the images first and only then deletes what previous leaves behind, so a failed
+        /// write does not trigger the cleanup. previous may be null. The info record of this pack
+        /// is not written; with a shared ID the old record stays until the caller saves the new one.
+        /// </summary>
+        public void WriteTo(string rootDir, string path, AttributeIconPackDataInfo previous)
+        {
+            WriteTo(rootDir, path);
+            if (previous != null)
+            {
+                previous.DeletePackData(rootDir, path, this);
+            }
+        }
+
+        /// <summary>
         /// Writes each bundle to path/name.dat and skips any name that would resolve outside path.
         /// </summary>
         public void WriteTo(string rootDir, string path)
